A queued path request joins the navigation graph at the nearest connected point, even when a wall stands between them, so units can be sent through obstacles. Requests should join at points in clear view, using the nearest only when none is visible. Points connected to nothing else must not count as connected. If the straight line is clear when a request's turn comes, answer with that line. If the visible points lead nowhere, or the graph has no connected point, the requester should get a failed result, and later requests must still be served.

The weakness is in how a queued request joins the graph. tryNextFindPath makes a temporary start node and a temporary end node, then linkStart and linkEnd each choose one graph node for them. Both choose purely by squared distance among nodes that have links. Neither asks whether the straight line to the chosen node is free, so the first or last leg of a route can go straight through a wall while the search itself behaves perfectly.

A concrete case shows it. Take a start at (-0.5, 0), a long thin wall whose outline runs from x = -0.1 to x = 0.1 and from y = -5 to y = 5, and a small obstacle behind the wall with a node at (0.5, 0). The squared distance to that node is 1. The wall's own corner node on the near side, at about (-0.14, 5.04), is roughly 25.5 away in the same measure. linkStart picks (0.5, 0), and the start's only link crosses the wall.

With the new rule, the line from (-0.5, 0) to (0.5, 0) crosses the wall's outline, so that node is rejected. The near corner nodes are in clear view and become the start's links. The search can then leave round either end of the wall, whichever gives the shorter route to the goal.

I want every visible linked node rather than only the nearest visible one. The nearest visible node may lie in the wrong direction, and a single link forces the route to begin there. With all of them the search weighs the alternatives itself. The end node already gets reverse links, and requestDone already loops over all of the end's links when it cleans up, so several links fit the existing shape.

The visibility test for these links uses plain outlines, not the request's offset. Graph nodes sit close to the obstacles they belong to, so outlines pushed out by a generous offset would probably swallow them and make every node look hidden. The offset still goes to the search as before, and it also decides whether the direct line from start to end counts as clear, since that line is the actual answer to the request.

A fallback is still needed. A goal inside an obstacle probably sees no outside node at all, and a start snapped by getCloserEdgePoint lies right on an outline, where a touching segment may count as a crossing. When nothing is visible I keep today's choice, the nearest linked node. Those requests are treated no worse than now, and only points that can see a node gain the stricter behaviour.

That strictness has one consequence callers can notice. If the visible nodes form an island cut off from the goal, the search should now report failure where it might previously have succeeded by stepping through a wall. I think failure is the honest result there. Adding the nearest hidden node as an extra link would avoid it, but it would also bring back exactly the route this work is meant to prevent.

The filter on m_links.Count only means something if a node with links leads somewhere, and at present that is not guaranteed. In collectedges j starts at i, and within one obstacle l runs over the same range as k, so k is tested against itself. A zero-length segment off the outlines probably crosses nothing, so the node ends up linked to itself and looks connected even when it is isolated. The same loop also visits each pair in both orders and can build two edges for it.

Starting l at k + 1 when i equals j fixes both. Each pair inside an obstacle is considered once, and no node is paired with itself. Between different obstacles the range is unchanged. Edge positions are taken from edgelist.Count as each edge is created, so having fewer edges does not upset the references stored on the obstacles. The links between distinct nodes stay, only without the repeats.

The border ring has the same trap. With firstwNode at 10 and eleven nodes in total, next is ((10 + 1 - 10) % 1) + 10, which is 10, so the only border node is linked to itself twice. Skipping the case where next equals j leaves that node without a false link. With 13 nodes the ring still goes from 10 to 11, 11 to 12 and 12 back to 10.

There is also a worse failure when no node qualifies. linkStart stores -1, then linkEnd indexes toNodes with -1 and throws before the coroutine starts. By then m_isProcessingPath is already true, so the guard at the top of tryNextFindPath turns away every later request. I gather both link lists before adding any temporary node; if either is empty, the request finishes with an empty path and success set to false, and the queue moves on.

Before gathering links I also test the direct line again. The start may have just been snapped to a new position, or an obstacle may have gone while the request waited, and then a detour through graph nodes is pointless. The answer is simply the two points with success true. It goes through the same pending callbacks as a search result, so the requester is not called in the middle of the queue handling. This needs a finishing step separate from requestDone, because no temporary nodes exist in that case.

In requestDone I look up the end node's index once and use it for every reverse link, where the current loop calls IndexOf on each pass. If the end node is no longer in m_nodes, the map was cleared during the search and there is nothing to detach. That check replaces the catch that swallowed everything. I leave alone the case where the current request itself has been discarded mid-search; that dereference behaves as it does now and is a separate question. Agents pass an avoidance offset and inhabitants use the overload without one, and both signatures stay untouched.

Tests should pin the wall case first: no start link may cross an enabled outline while a visible node exists. Others should cover a goal inside an obstacle falling back to the nearest linked node, a lone border node having no links, and a graph without linked nodes giving one failed result followed by normal service of the next request. After a search, the node count and every link list should match what they were before it. I would also check how the requesters' callbacks and the game controller treat an empty failed path, since that array is new to them. The cost is one sight test per linked node for each end, which seems reasonable for a queue that runs one search at a time.

@@ -4,9 +4,10 @@
  * collectnodes, which offsets each outline into a blocking polygon plus nodes, and then
  * collectedges, which links node pairs and counts the obstacles each edge crosses. removeObstacle
  * can then re-enable edges without a rebuild. findPath answers clear straight lines at once and
- * otherwise queues a request. tryNextFindPath runs one AStarPath search at a time using temporary
- * start and end nodes. requestDone removes those nodes and queues the result, and
- * processPendingPathCallbacks delivers it.
+ * otherwise queues a request. tryNextFindPath answers a request whose line has become clear, and
+ * otherwise runs one AStarPath search at a time using temporary start and end nodes, each linked
+ * to the graph nodes it can see. requestDone removes those nodes, finishRequest queues the result
+ * and processPendingPathCallbacks delivers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public List<PathNode> m_nodes = new List<PathNode>();
     private Queue<PathRequest> m_pathRequests = new Queue<PathRequest>();
     /// <summary>
-    /// Set while a search coroutine runs; tryNextFindPath starts nothing new until requestDone
-    /// clears it.
+    /// Set while a dequeued request is worked on; tryNextFindPath starts nothing new until
+    /// finishRequest clears it.
     /// </summary>
     private bool m_isProcessingPath = false;
     [SerializeField]
@@ -54,7 +55,7 @@
     private int obstaclepolygoncount;
 
     /// <summary>
-    /// A finished search held until processPendingPathCallbacks runs, carrying the path, the
+    /// A finished request held until processPendingPathCallbacks runs, carrying the path, the
     /// success flag and the unit it belongs to.
     /// </summary>
     private class PathCallback
@@ -207,7 +208,7 @@
     }
 
     /// <summary>
-    /// True from the moment a request is dequeued until requestDone runs for it.
+    /// True from the moment a request is dequeued until finishRequest runs for it.
     /// </summary>
     public bool pendingRequest
     {
@@ -395,7 +396,8 @@
     /// Three passes: obstacle nodes against obstacle nodes, obstacle nodes against border nodes,
     /// then border nodes around their ring. Candidates are tested against every polygon whether
     /// enabled or not; crossing a blocking one discards the edge, while crossing any other obstacle
-    /// keeps it with a count of those crossings.
+    /// keeps it with a count of those crossings. No node is paired with itself, so a node has links
+    /// only when it leads to another node.
     /// </summary>
     private void collectedges()
     {
@@ -414,7 +416,10 @@
                 PathfinderObstacle jObs = m_obstacles[j];
                 for (int k = iObs.firstnodeindex; k < iObs.firstnodeindex + iObs.nodecount; ++k)
                 {
-                    for (int l = jObs.firstnodeindex; l < jObs.firstnodeindex + jObs.nodecount; ++l)
+                    // Within one obstacle l starts after k, so each pair is tested once and a node
+                    // is never linked to itself.
+                    int firstl = i == j ? k + 1 : jObs.firstnodeindex;
+                    for (int l = firstl; l < jObs.firstnodeindex + jObs.nodecount; ++l)
                     {
 
                         passingpolygons.Clear();
@@ -542,6 +547,11 @@
             // Wraps the last border node to the first: with firstwNode 10 and 13 nodes, 10 links
             // to 11, 11 to 12 and 12 back to 10. These edges are always active.
             int next = ((j + 1 - firstwNode)% (i - firstwNode)) + firstwNode;
+            // A single border node has no ring, and a link to itself would make it look connected.
+            if (next == j)
+            {
+                continue;
+            }
             PathfindEdge Pe = new PathfindEdge();
             Pe.node1 = j;
             Pe.node2 = next;
@@ -617,7 +627,7 @@
     /// </summary>
     private void tryNextFindPath()
     {
-        // Only one search runs at a time; later requests wait until requestDone calls this again.
+        // Only one search runs at a time; later requests wait until finishRequest calls this again.
         if (m_isProcessingPath || m_pathRequests.Count <= 0)
         {
             return;
@@ -630,36 +640,51 @@
         {
             m_currentRequest.m_start = getCloserEdgePoint(m_currentRequest.m_start);
         }
-        // The temporary nodes go at the end of m_nodes, start first, so linkStart sees the start
-        // as the last entry and linkEnd sees it as second to last.
-        m_startNode = new PathNode(m_currentRequest.m_start);
-        m_endNode = new PathNode(m_currentRequest.m_end);
-        m_nodes.Add(m_startNode);
-        linkStart(m_startNode, m_nodes);
-        m_nodes.Add(m_endNode);
-        linkEnd(m_endNode, m_nodes);
+        Vector2 start = m_currentRequest.m_start;
+        Vector2 end = m_currentRequest.m_end;
+        // The line can be clear by now, because the start was moved or an obstacle went away while
+        // the request waited.
+        if (checkLOS(start, end, m_currentRequest.m_offset))
+        {
+            finishRequest(new Vector2[] { start, end }, true);
+            return;
+        }
+        // Both lists are gathered before the temporary nodes exist, so they hold graph nodes only.
+        List<int> startlinks = findAttachNodes(start);
+        List<int> endlinks = findAttachNodes(end);
+        if (startlinks.Count == 0 || endlinks.Count == 0)
+        {
+            // Nothing in the graph is linked, so there is nothing to search.
+            finishRequest(new Vector2[0], false);
+            return;
+        }
+        attachTemporaryNodes(start, startlinks, end, endlinks);
         // The search gets a snapshot array of the nodes and reports back through requestDone.
         StartCoroutine(AStarPath.calculate(m_startNode, m_endNode, m_nodes.ToArray(), requestDone, m_currentRequest.m_offset));
     }
     
     private void requestDone(Vector2[] path, bool success)
     {
-        try
-        {
-            // The end node's reverse links must be removed while it is still in m_nodes, since its
-            // index is found with IndexOf on each pass. Any exception, such as one from a -1 link
-            // when no node qualified, is swallowed so the queue keeps moving.
+        // The end node is missing only when the map was cleared during the search, and then there
+        // is nothing left to detach.
+        int endindex = m_nodes.IndexOf(m_endNode);
+        if (endindex >= 0)
+        {
             for (int i = 0; i < m_endNode.m_links.Count; i++)
             {
-                m_nodes[m_endNode.m_links[i]].m_links.Remove(m_nodes.IndexOf(m_endNode));
+                m_nodes[m_endNode.m_links[i]].m_links.Remove(endindex);
             }
             m_nodes.Remove(m_endNode);
             m_nodes.Remove(m_startNode);
-
-        }
-        catch
-        {
-        }
+        }
+        finishRequest(path, success);
+    }
+    /// <summary>
+    /// Queues the current request's result for delivery and moves on to the next request. Requests
+    /// answered without a search come here directly.
+    /// </summary>
+    private void finishRequest(Vector2[] path, bool success)
+    {
         // Clearing the flag before tryNextFindPath lets the next queued request start at once.
         m_isProcessingPath = false;
         addPathCallback(m_currentRequest.m_callback, path, success, m_currentRequest.m_unitindex);
@@ -696,23 +721,29 @@
         return points;
     }
     /// <summary>
-    /// Links the start node one way to the nearest node that already has links; nodes without links
-    /// are skipped.
-    /// </summary>
-    private void linkStart(PathNode start, List<PathNode> toNodes)
-    {
-        Vector2 startpos = start.m_pos;
+    /// Indexes of all linked nodes in clear view of the point. When none is in view, as for a point
+    /// inside an obstacle, the nearest linked node stands in. The list is empty only when no node
+    /// has links.
+    /// </summary>
+    private List<int> findAttachNodes(Vector2 point)
+    {
+        List<int> attach = new List<int>();
         float mindist = float.MaxValue;
         int minp = -1;
-        // The bound excludes the last entry, which is the start node itself.
-        for (int i = 0; i < toNodes.Count - 1; i++)
-        {
-            PathNode np = toNodes[i];
+        for (int i = 0; i < m_nodes.Count; i++)
+        {
+            PathNode np = m_nodes[i];
             if (np.m_links.Count == 0)
             {
                 continue;
             }
-            Vector2 d = startpos - np.m_pos;
+            // The plain outlines are used, without the request's offset, because nodes sit so close
+            // to their obstacle that a shifted outline could hide them all.
+            if (checkLOS(point, np.m_pos))
+            {
+                attach.Add(i);
+            }
+            Vector2 d = point - np.m_pos;
             float dist = d.x * d.x + d.y * d.y;
             if (dist < mindist)
             {
@@ -720,33 +751,32 @@
                 mindist = dist;
             }
         }
-        // If no node qualifies, -1 is stored.
-        start.m_links.Add(minp);
-    }
-    private void linkEnd(PathNode end, List<PathNode> toNodes)
-    {
-        Vector2 endpos = end.m_pos;
-        float mindist = float.MaxValue;
-        int minp = -1;
-        // The bound skips the start and end nodes at the end of the list. Unlike the start, the
-        // end is linked both ways, and requestDone strips the reverse link afterwards.
-        for (int i = 0; i < toNodes.Count - 2; i++)
-        {
-            PathNode np = toNodes[i];
-            if (np.m_links.Count == 0)
-            {
-                continue;
-            }
-            Vector2 d = endpos - np.m_pos;
-            float dist = d.x * d.x + d.y * d.y;
-            if (dist < mindist)
-            {
-                minp = i;
-                mindist = dist;
-            }
-        }
-        end.m_links.Add(minp);
-        toNodes[minp].m_links.Add(toNodes.IndexOf(end));
+        if (attach.Count == 0 && minp >= 0)
+        {
+            attach.Add(minp);
+        }
+        return attach;
+    }
+    /// <summary>
+    /// Appends the temporary nodes to m_nodes, start first. The start is linked one way; the end is
+    /// linked both ways, and requestDone strips the reverse links afterwards.
+    /// </summary>
+    private void attachTemporaryNodes(Vector2 start, List<int> startlinks, Vector2 end, List<int> endlinks)
+    {
+        m_startNode = new PathNode(start);
+        m_endNode = new PathNode(end);
+        m_nodes.Add(m_startNode);
+        m_nodes.Add(m_endNode);
+        int endindex = m_nodes.Count - 1;
+        for (int i = 0; i < startlinks.Count; i++)
+        {
+            m_startNode.m_links.Add(startlinks[i]);
+        }
+        for (int i = 0; i < endlinks.Count; i++)
+        {
+            m_endNode.m_links.Add(endlinks[i]);
+            m_nodes[endlinks[i]].m_links.Add(endindex);
+        }
     }
 
 
